The SQLite cases in DBCommonTests are weaker than they look. After closing the database, the create-and-query case only checks that a file exists, so it would still pass if the inserted row never reached disk. The check on a SQLiteCommon that was never initialised uses statements that could not reveal an accidental write. Each run also leaves its database files in the temp folder. The tests should prove what is stored after closing, prove that an uninitialised instance leaves an existing database untouched, and clean up after themselves. No present check may be lost.

The create-and-query case inserts the row (1, 'a'), reads the name back through the same SQLiteCommon, calls Close and then asserts File.Exists(file). The read happens while the connection that wrote the row is still open, so it says nothing about what remains afterwards. The final assertion says only that something sits at that path. An empty file satisfies it just as well as a database holding the row.

With that input, the present ending gives true for File.Exists whether the table holds 'a', holds nothing or is missing altogether. I want the ending to depend on the content. Reading the names from the closed file should give exactly one entry, "a". If the insert is lost, the list is empty and the comparison fails; if the table is missing, the query itself throws. I keep the File.Exists assertion in front, because it gives a plainer failure when the file is absent.

The read after Close has to come from outside SQLiteCommon. Opening a second SQLiteCommon on the same path would be shorter, but then the class under test would vouch for itself, and its Init would run again before I could look at the file. A plain SQLiteConnection avoids both. I set FailIfMissing on it, since SQLite otherwise creates a missing database on open, and a check that creates the thing it inspects is a poor check.

The second gap is the behaviour before Init. At present ExecuteSql is given a create table statement and must return 0, and a select must yield no rows. Those are worth keeping, but a create table statement probably reports 0 affected rows even when it does run, so on its own the number does not separate skipped from executed. An insert into an existing table does separate them.

So the new case first builds a database with one row, (1, 'a'), and closes it. It then makes another SQLiteCommon on the same file, never calls Init on it, and sends it an insert of (2, 'b'). If the statement is skipped, the result is 0; if it ran, the result would be 1. The select on that instance must come back empty although the table really has a row, and the file read independently must still hold only "a". A wrong return value and an unwanted write are thus caught separately.

The third matter is leftovers. Both SQLite cases build a path from Path.GetTempPath() and a fresh Guid, and neither deletes anything, so the create-and-query case leaves a file behind on every run. Deleting at the end of each method would not help when an assertion fails halfway. xUnit constructs the test class anew for each test and calls Dispose afterwards, pass or fail, so a folder owned by the instance is the natural place for the file. One fixed file name inside it is enough, because the folder name carries the Guid.

That does mean the cases in this class that never touch SQLite also get an empty folder, created and removed around them. I accept that small cost. A separate fixture shared across tests would avoid it, but it would bring back the need for unique file names and would keep files around longer. Splitting the class is more upheaval than the problem deserves.

Deletion needs some care on Windows, where an open handle blocks it. The password case expects Init to throw, and I do not know whether the connection is released at that point; it still has to be checked. Pooled connections could hold a handle too, so Dispose clears the pools first. If the delete still fails with an IOException, I let it pass: a stray folder is a nuisance, while a red test for a database that behaved correctly would mislead. Only that exception type is swallowed, so anything unexpected still surfaces.

The password case itself keeps its assertion and its "secret" argument; only the location of its file changes. What the tests should pin down is therefore narrow: a row written before Close is in the file after it, and an instance without Init neither changes nor reads a database that already exists. I deliberately do not assert whether constructing SQLiteCommon creates a file or what a failed Init leaves behind, since nothing in these cases states an intention about either.

@@ -5,8 +5,26 @@
 
 namespace SmartPhoneBox.Tests
 {
-    public class DBCommonTests
+    public class DBCommonTests : IDisposable
     {
+        private readonly string _folder =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "spb_" + Guid.NewGuid())).FullName;
+
+        private string DatabaseFile => Path.Combine(_folder, "test.db");
+
+        public void Dispose()
+        {
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A connection left open by a failed Init can still hold the file on Windows.
+            }
+        }
+
         [Fact]
         public void MySQLCommon_RunsStatementsQueriesAndScalars()
         {
@@ -32,7 +50,7 @@
         [Fact]
         public void SQLiteCommon_CreatesQueriesAndCloses()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string file = DatabaseFile;
             var db = new SQLiteCommon(file);
             Assert.Equal(0, db.ExecuteSql("create table t (id integer)"));
             Assert.Empty(db.GetDataTableBySql("select 1").Rows);
@@ -43,13 +61,46 @@
             Assert.Equal("a", db.GetDataTableBySql("select name from t").Rows[0]["name"]);
             db.Close();
             Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "a" }, ReadNames(file));
+        }
+
+        [Fact]
+        public void SQLiteCommon_WithoutInit_LeavesExistingDatabaseUntouched()
+        {
+            string file = DatabaseFile;
+            var db = new SQLiteCommon(file);
+            Assert.True(db.Init());
+            db.ExecuteSql("create table t (id integer, name text)");
+            Assert.Equal(1, db.ExecuteSql("insert into t values (1, 'a')"));
+            db.Close();
+
+            var idle = new SQLiteCommon(file);
+            Assert.Equal(0, idle.ExecuteSql("insert into t values (2, 'b')"));
+            Assert.Empty(idle.GetDataTableBySql("select name from t").Rows);
+            Assert.Equal(new[] { "a" }, ReadNames(file));
         }
 
         [Fact]
         public void SQLiteCommon_PasswordNeedsAnEncryptingEngine()
         {
-            var db = new SQLiteCommon(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), "secret");
+            var db = new SQLiteCommon(DatabaseFile, "secret");
             Assert.ThrowsAny<Exception>(() => db.Init());
+        }
+
+        // Reads the file without SQLiteCommon, so the class under test does not vouch for itself.
+        private static List<string> ReadNames(string file)
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = file, FailIfMissing = true };
+            using var connection = new SQLiteConnection(builder.ConnectionString);
+            connection.Open();
+            using var command = new SQLiteCommand("select name from t order by id", connection);
+            using var reader = command.ExecuteReader();
+            var names = new List<string>();
+            while (reader.Read())
+            {
+                names.Add(reader.GetString(0));
+            }
+            return names;
         }
 
         public class Row
